The land test for maps 0 and 1 can pass without checking anything: its pole spacing and ground streaming checks succeed when there are no traps, poles or ground pieces to look at. It should fail in those cases, so that broken trap placement or streaming is noticed.

Two of the checks in this test live entirely inside loops. The spacing rule compares every pole in `arrCotSet` with every trap in `arrTrapMin`, and the streaming rule looks at each ground child of `parentLandTide`. If either list is empty, or no child passes the ground filter, the loop body never runs and the test stays green. That is the very failure it should catch: a streamer that stops producing land after the player jumps to x 60 satisfies "every piece is within the window" perfectly.

For the ground, I want more than a count. With the camera at x 60 the window runs from 55.9 to 74.7. Today no pieces at all passes, and so does a single leftover piece at 57, although the player runs forward and needs land in front. Requiring at least one ground piece with x greater than the camera's makes both cases fail, while a piece at 65 still passes. The existing range assertion stays on every piece, so one at 80 fails as before.

For the poles, I could assert that both lists are non-empty on each map, but that claims more than these lines support: one of the two maps may well have few poles or none. Counting the compared pairs over both maps and checking the total once after the loop only demands that the spacing rule is exercised somewhere. A pole at 100 and a trap at 100.3 still fails, and at 101 still passes; the difference is that zero pairs on both maps now fails too. The total has to be checked outside the per-map loop, otherwise map 0 alone would decide it.

This rests on at least one of the maps placing both traps and poles, which is probable given that the test compares them, but should be confirmed by running it several times if placement is random. The 0.4 spacing and the camera bounds keep their values, and only the comment about the ground needs to mention the new demand.

@@ -15,6 +15,9 @@
     [Fact]
     public void MapsZeroAndOneBuildTheirLandToTheEndAndStreamIt()
     {
+        // Counts the pole and trap pairs compared over both maps, so the spacing check below cannot
+        // pass on empty lists.
+        int polePairs = 0;
         // Maps 0 and 1 build land into arrLandInfo; map 4 in the next test builds none.
         for (int map = 0; map <= 1; map++)
         {
@@ -40,17 +43,26 @@
                 List<Vector3> traps = Level.Field<List<Vector3>>(CreateMapDuoiDat.Instance, "arrTrapMin");
                 List<Vector3> poles = Level.Field<List<Vector3>>(CreateMapDuoiDat.Instance, "arrCotSet");
                 foreach (Vector3 pole in poles)
-                    foreach (Vector3 trap in traps) Assert.True(System.Math.Abs(pole.x - trap.x) > 0.4f);
+                    foreach (Vector3 trap in traps)
+                    {
+                        polePairs++;
+                        Assert.True(System.Math.Abs(pole.x - trap.x) > 0.4f);
+                    }
 
                 // After the player is moved to x 60, each ground piece under parentLandTide must
                 // lie from the camera x minus 4.1 to plus 14.7 (2 + 2.1 behind, 9.6 + 5 + 0.1
-                // ahead).
+                // ahead), and at least one must lie ahead of the camera.
                 Level.MovePlayer(60, 12);
                 s.Run("wait 0.5");
                 float cam = Session.Find("Camera").transform.position.x;
+                bool ahead = false;
                 foreach (Transform piece in CreateMapDuoiDat.Instance.parentLandTide.transform)
                     if (piece.GetComponent<LandTideScript>() != null && piece.GetComponent<MoTaVatThe>().typeVatThe == MoTaVatThe.TYPE_VATTHE.ground)
+                    {
+                        ahead |= piece.position.x > cam;
                         Assert.InRange(piece.position.x, cam - 2 - 2.1f, cam + 9.6f + 5 + 0.1f);
+                    }
+                Assert.True(ahead);
 
                 // tileLenTangNua is set after the reload and before the wait, so it reaches the
                 // new scene's instance; with it at 100 land is still built and each indexTang
@@ -62,6 +74,7 @@
                 foreach (ItemLandInfo piece in CreateMapDuoiDat.Instance.arrLandInfo) Assert.InRange(piece.indexTang, 0, 1);
             }
         }
+        Assert.True(polePairs > 0);
     }
 
     [Fact]
